Once a selling round is over, the game has no way to tell the player how it went. A sale lowers the shelf count and pays the money, and after that only the combined balance remains. We want the sell manager to answer, for the current or latest round, how many units of each candy were sold and how much each earned, plus totals for both. The figures should start from zero when a new round begins and stay readable after the round ends and the shelf is committed. Stock, payments and saved data must behave as they do today.

I start from ReduceGoods, because that is where a sale becomes final. It subtracts number from _goodsDic[name], logs the remaining count, works out addMoney from the candy's Price times number, and hands that sum to PlayerFactory. The two facts a summary needs, the units and the money, are both in hand at that moment, and both are dropped when the method returns. The log line mentions only the name and the count left over.

The shelf cannot answer the question afterwards. It holds what is left, not what went, and the comment on CommitData says it saves the positive entries and starts a fresh shelf. The player's balance is no better: addMoney is merged into it, so a round's income could only be recovered by remembering the balance beforehand, and any other income or spending in the meantime would spoil the subtraction. A split per candy could not be recovered from the balance at all.

So I want the manager to keep its own record of sales. Two dictionaries fit the class as it stands, since the shelf is already a name to count dictionary: _soldDic for units and _incomeDic for money. A small class holding both numbers would also work, but it would bring in a new type for two integers. With plain dictionaries the totals can go through GetTotal, which sums a dictionary of exactly this shape.

I considered comparing the stock at the start of a round with the stock at the end. That needs no hook in ReduceGoods, but it treats every change in the shelf count as a sale, and a shelf can change for other reasons; RemoveGoods, for one, is a public way to take a name off it. Counting at the point of sale is direct and does not depend on what else happens to the stock.

I also considered storing only the units and multiplying by Price when somebody asks. That would report today's price and not what was paid if a price ever changes between the sale and the question. Recording addMoney itself means that the income figure is by construction the sum of what ReduceGoods gave the player, which is what a results screen has to agree with.

The record goes after the AddMoney call. If the name is not on the shelf, the indexer throws on the first line, and if the candy lookup fails the price line throws, so neither case leaves a sale in the record that was never paid. The shelf subtraction, the log text, the price calculation and the payment all stay in their present order, so existing callers of ReduceGoods see the same effects as before.

Take a shelf with five units of A at a price of 5. Today ReduceGoods("A", 2) leaves 3 on the shelf and pays 10, and nothing can later say that two units were sold. With the record in place the shelf is still 3 and the payment still 10, but the units sold for A read 2 and its income reads 10. A further ReduceGoods("A", 1) leaves 2, pays 5, and moves those figures to 3 and 15.

With a second candy the split matters. If one unit of B at a price of 8 is sold after those three of A, the player has received 23 in all. The present lines leave just that sum inside the balance. The new ones give 3 units and 15 for A, 1 unit and 8 for B, and totals of 4 units and 23. Asking about a candy that was not sold gives 0, which suits a screen that goes through every candy it knows.

Next is when to start over. A round begins in SellGoods, where IsSell is set to true before the stock is cloned, so clearing the record there ties it to the round without asking callers for an extra step. As SellGoods is an iterator, its body runs when the coroutine is first advanced and not when the method is merely called. The old figures therefore disappear when the round really starts, which is the right moment.

The end of the round needs more care. The coroutine reports Quit once it has finished handing out requests, but a request is not a sale: the last customer is probably still walking to the shelf, and ReduceGoods may run after Quit. If I froze or cleared the record at Quit, that last sale could be lost. So nothing happens to it there, and a late sale still counts towards the round it belongs to. It also means that a summary read in the Quit callback itself may be one sale short, and whoever builds the screen should know that.

CommitData must not touch the record either. A natural flow is to commit the shelf and then show the results, or the other way round, and the figures should be the same in both orders. I add a sentence to its comment so that nobody later tidies the sales away together with the shelf. The record lives in memory only and is not passed to SellFactory, so the saved data keeps its shape and the figures do not survive a restart.

For reading, the per-candy units come back as a new dictionary and not as _soldDic itself, so a screen that sorts or removes entries cannot damage the record. It carries only positive entries, so a ReduceGoods call with a number of 0 does not show up as a candy that sold nothing. Single values and totals have their own methods, because a label that needs one number should not have to copy a dictionary.

Compatibility is simple because everything public is additive. Other code sets IsSell to true to release the next request, and that property is untouched; setting it from outside does not clear anything, since the clearing sits in the coroutine and not in the setter. A view also checks GetTotal() against 0, and I keep the sold totals under different names so that the shelf total cannot be confused with them.

A test should pin down the A and B example above, including the totals of 4 and 23 and a 0 for an unsold candy. It should check that changing the returned dictionary leaves the manager's figures alone, that they are unchanged after CommitData, and that a sale made after Quit is still counted. Finally, it should advance a second SellGoods coroutine once and see every figure back at zero. The candy prices and the player come from other singletons, so such a test probably needs those loaded first.

@@ -4,7 +4,9 @@
  * change in shelved count. ReduceGoods records sales and pays the player. CommitData passes the
  * positive entries to SellFactory and empties the shelf, and GetSellGoodsDic reloads from
  * SellFactory when the shelf is empty. The SellGoods coroutine issues one request at a time from a
- * snapshot of the stock, waiting for IsSell to become true again before the next.
+ * snapshot of the stock, waiting for IsSell to become true again before the next. The units sold
+ * and the money earned are also kept per name for the current or latest selling round; they start
+ * over when SellGoods begins and are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private Dictionary<string, int> _goodsDic;
 
     /// <summary>
+    /// Units sold in the current or latest selling round, by goods name.
+    /// </summary>
+    private Dictionary<string, int> _soldDic;
+
+    /// <summary>
+    /// Money earned in the current or latest selling round, by goods name.
+    /// </summary>
+    private Dictionary<string, int> _incomeDic;
+
+    /// <summary>
     /// Gates the coroutine: it is cleared after each request and must be set true again before
     /// another one is issued.
     /// </summary>
@@ -31,6 +43,8 @@
 
     private SellManager()
     {
+        _soldDic = new Dictionary<string, int>();
+        _incomeDic = new Dictionary<string, int>();
         _goodsDic = new Dictionary<string, int>();
     }
 /// <summary>
@@ -91,6 +105,8 @@
         Debug.Log("Reduce! " + name + " cur:" + _goodsDic[name]);
         int addMoney = GaltaZa.CommonSingleton<CandyFactory>.GetInstance().GetCandyData(name).Price * number;
         GaltaZa.CommonSingleton<PlayerFactory>.GetInstance().AddMoney(addMoney);
+        // Recorded last, so a sale that throws above is never counted.
+        RecordSale(name, number, addMoney);
     }
 /// <summary>
 /// 得到售卖的商品的名字
@@ -117,6 +133,8 @@
     {
         Debug.Log("开始实时销售的协程啦");
         IsSell = true;
+        // A new round starts with an empty sales record.
+        ClearSales();
         //在数据销售完全前都要刷新数据  意味直到抢完为止
         //数据克隆
         Dictionary<string, int> goodsDicClone = new Dictionary<string, int>();
@@ -168,6 +186,85 @@
         customer(CreateStatus.Quit, null);
     }
 
+    /// <summary>
+    /// Adds one sale to the record of the current round.
+    /// </summary>
+    private void RecordSale(string name, int number, int money)
+    {
+        if (!_soldDic.ContainsKey(name))
+        {
+            _soldDic.Add(name, 0);
+            _incomeDic.Add(name, 0);
+        }
+        _soldDic[name] += number;
+        // The money actually paid is kept, so later price changes do not alter the record.
+        _incomeDic[name] += money;
+    }
+
+    private void ClearSales()
+    {
+        _soldDic.Clear();
+        _incomeDic.Clear();
+    }
+
+    /// <summary>
+    /// Units sold in the current or latest round as name to count, positive entries only. The
+    /// result is a new dictionary, so changing it does not affect the record.
+    /// </summary>
+    public Dictionary<string, int> GetSoldGoodsDic()
+    {
+        Dictionary<string, int> temDic = new Dictionary<string, int>();
+        foreach (var item in _soldDic)
+        {
+            if (item.Value > 0)
+            {
+                temDic.Add(item.Key, item.Value);
+            }
+        }
+        return temDic;
+    }
+
+    /// <summary>
+    /// Units of one goods sold in the current or latest round, 0 if none were.
+    /// </summary>
+    public int GetSoldNumber(string name)
+    {
+        if (_soldDic.ContainsKey(name))
+        {
+            return _soldDic[name];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Units of all goods sold in the current or latest round.
+    /// </summary>
+    public int GetSoldTotal()
+    {
+        return GetTotal(_soldDic);
+    }
+
+    /// <summary>
+    /// Money one goods earned in the current or latest round, 0 if none was sold.
+    /// </summary>
+    public int GetIncome(string name)
+    {
+        if (_incomeDic.ContainsKey(name))
+        {
+            return _incomeDic[name];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Money all goods earned in the current or latest round. The last customer may still buy after
+    /// Quit is reported, and that sale is counted too.
+    /// </summary>
+    public int GetIncomeTotal()
+    {
+        return GetTotal(_incomeDic);
+    }
+
     public void RemoveGoods(string key)
     {
         if (_goodsDic.ContainsKey(key))
@@ -227,7 +324,7 @@
 
     /// <summary>
     /// Saves the positive entries and starts a fresh shelf, so the next GetSellGoodsDic reloads
-    /// from SellFactory.
+    /// from SellFactory. The sales record is kept until the next selling round begins.
     /// </summary>
     public void CommitData()
     {
